When a player switches back to a running game, unlock detection can stay on the slow background interval for up to 30 more seconds, so a new achievement is announced late. Returning to the game should bring the next check forward promptly, without polling more often otherwise.

The loop asks IsSessionForeground once before each wait, picks FastPollSeconds (8) or SlowPollSeconds (30), and then sits in a single Task.Delay for that whole time. A wait that begins while the player is in another window therefore lasts the full 30 seconds, even if the game comes to the front right after it starts. That is when the player is most likely to earn something, so the notification arrives late.

I want to split the wait into 2-second steps and read the foreground state again after each one. The poll is due once the time waited reaches 8 seconds if the game has been in front at any check during this wait, or 30 seconds if it has not. Lowering SlowPollSeconds would also shorten the delay, but it would query the achievement service more often for games left in the background. The extra foreground checks are probably cheap by comparison, though that is worth confirming.

Suppose the wait starts in the background and the player returns 11 seconds in. Today the poll still comes at 30 seconds; with the steps, the check at 12 seconds sees the game in front and the poll follows at once. If the player returns after 3 seconds, the check at 4 seconds notices it and the wait ends at 8 seconds instead of 30. Switching back and forth cannot push polls closer together than the fast interval.

The foreground result has to stick for the rest of the wait. Otherwise, a wait that starts in front and would end at 8 seconds today could stretch to 30 when the player switches away. Cancellation keeps working, because every step passes ct and stays inside the try whose TaskCanceledException handler breaks out. Both intervals are multiples of 2, so neither overshoots beyond ordinary timer drift. A test should pin down four cases: always in front, never in front, returning early and returning late, plus leaving the game during a fast wait. The header comment on the intervals also needs to mention the early poll.

@@ -4,7 +4,8 @@
  * session id, but only for ids without the "retro:" prefix whose game resolves to a supported
  * GameData. The first successful poll records the achievements already earned as a baseline. Each
  * later poll raises AchievementUnlocked for ids not seen before, and polls run every 8 s while
- * that game's window is in the foreground and every 30 s otherwise. The end event removes the
+ * that game's window is in the foreground and every 30 s otherwise. A window that comes back to
+ * the foreground during a 30 s wait shortens that wait to 8 s in total. The end event removes the
  * session, runs one last poll, then cancels its token; Start must be called before any of this
  * happens.
  */
@@ -43,6 +44,8 @@
     }
     private const int FastPollSeconds = 8;
     private const int SlowPollSeconds = 30;
+    /// <summary>How often a wait re-reads the foreground state. Divides both intervals.</summary>
+    private const int WaitStepSeconds = 2;
 
     /// <summary>
     /// Keyed by session GameId. An entry's presence is also what keeps its poll loop running, so
@@ -185,12 +188,18 @@
             // check. It stops only because its own token was cancelled.
             while (!ct.IsCancellationRequested && _sessions.ContainsKey(sessionKey))
             {
-                // Foreground state is re-read before every wait, so switching windows changes the
-                // interval from the next cycle on.
-                int seconds = IsSessionForeground(sessionKey) ? FastPollSeconds : SlowPollSeconds;
+                // Foreground state is re-read after every step, so returning to the game cuts a
+                // slow wait short. Leaving the game does not lengthen a wait that is already fast.
+                bool fast = IsSessionForeground(sessionKey);
+                int waited = 0;
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(seconds), ct).ConfigureAwait(false);
+                    while (waited < (fast ? FastPollSeconds : SlowPollSeconds))
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(WaitStepSeconds), ct).ConfigureAwait(false);
+                        waited += WaitStepSeconds;
+                        fast = fast || IsSessionForeground(sessionKey);
+                    }
                 }
                 catch (TaskCanceledException)
                 {
